The nylon detection threshold can be specialised by deriving from it and overriding the fallback limits, but the value it starts with ignores those overrides: it is always 0 to 100 with a threshold of 50. A variant limited to 40 therefore starts above its own maximum. A derived threshold should start from the limits it declares, and should be able to choose a narrower apps range and its own starting threshold. If it chooses none, it starts midway. Contradictory starting limits should be refused at construction. The plain threshold must keep starting at 0 to 100 and 50.

The class states its fallback range twice. Once through the overrides `_DefaultAbsoluteMin` and `_DefaultAbsoluteMax`, which return the static fields holding 0 and 100, and once inside the initializer of `m_value`, which reads the same static fields directly. For the class itself the two agree. For a derived class they need not: nothing seals the overrides, so a variant can answer differently through the properties, yet the value object is still built from the private statics and never asks.

Take a variant that overrides `_DefaultAbsoluteMax` to return 40. Under the present lines anyone asking the property gets 40, but `m_value` is created with `_AbsoluteMax` 100, `_AppsMax` 100 and `_Value` 50. The starting threshold lies above the maximum the variant declares. Whether the base class later corrects this is something I would have to check, but the value as built is wrong, and a variant has no hook for the apps range or the starting number either.

The cause is the field initializer. C# does not allow an instance field initializer to refer to `this`, so it can only use statics, and statics cannot be overridden. Any fix has to move the building of the value into instance code. The catch is timing: today the value already exists when the base constructor runs, and the base class probably reads it through `_InternalValue` during that time. Building it only in the constructor body would come too late and could hand the base class a null.

I considered a constructor taking the range and threshold as arguments. It has the same timing trouble: the arguments could only be applied after `base()` returns, by replacing an object that the base class may already have adjusted, perhaps with limits from the file. Overridable properties avoid that, because virtual calls in C# dispatch to the most derived type even while the base constructor is running. They also match how this class already passes its fallback limits upwards, so a variant author meets one mechanism and not two.

So I add `_StartingAppsMin`, `_StartingAppsMax` and `_StartingThreshold` as protected virtual properties, and have the value built on first read. The apps bounds default to the fallback bounds, which is what the initializer does now. The threshold defaults to the midpoint of the apps range, rounded down because the value is declared with `typeof(int)`. The old comment already describes 50 as the midpoint of 0 to 100, so this turns that remark into the rule and the separate constant is no longer needed. I use the apps range and not the absolute one, since a variant that narrows operators to 60 to 80 should not start at 50.

With the new lines the variant capped at 40 starts with an absolute and apps range of 0 to 40 and a threshold of 20. One that keeps 0 to 100 but narrows the apps range to 60 to 80 starts at 70. The plain class computes (0 + 100) / 2 and gets 50, with both ranges 0 to 100 and the mode still `BelowLimitGood`, exactly the arguments it passes today. The mass sensor inspection code holds a plain `PAR_NylonDetectionThreshold` in its `_NylonDetectionRange` property, and that declaration is unaffected.

Building on first read needs some care. A null check on `m_value` would be the short way, but it would change what happens when somebody assigns null: today the getter returns that null, and with a null check it would quietly return a fresh default. A separate `m_valueAssigned` flag, set by the setter as well, keeps assignment final. It also means that if the base copy constructor assigns the value before reading it, no default is built just to be thrown away.

I also do not want the object to stay half built after construction, because then two threads making the first read could each create a value. Both constructors therefore call the building method once the base constructor returns. If the value was already read or assigned by then, the call does nothing. After construction the value is always settled, as it is now.

Once derived classes can choose these numbers they can also contradict each other, so the building method refuses an apps range that reaches outside the fallback range, or a threshold outside the apps range, with an `InvalidOperationException` that states the figures. An inverted range is caught too, since no threshold can satisfy both ends. The plain class cannot trip this. An existing variant with inconsistent limits would now fail at construction, and a consistent one would get different starting numbers; that is the purpose, but any such class should be looked at. Overrides must not depend on state set in a derived constructor body, which has not run yet, so the comment says so.

The serialized name `NylonDetectionThreshold` and the property type stay as they are, so the stored form should not move. Tests should pin the plain class at 0, 100, 0, 100 and 50; the variant capped at 40 starting at 20; the 60 to 80 apps range starting at 70; an explicit threshold of 90 against an apps maximum of 80 throwing; and a null assigned through the property reading back as null. It still has to be checked that the parameter library registers and deserializes derived threshold types as expected.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The nylon-barrier reading above which a part fails, range 0 to 100 with default 50; a limits
-    /// file named NylonDetectionThreshold can narrow or replace it.
+    /// file named NylonDetectionThreshold can narrow or replace it. A derived class can override the
+    /// fallback limits, the starting apps range and the starting threshold.
     /// </summary>
     [ContainmentInheritable(typeof(PARGroup), typeof(InspectionManagerLib.InspectionBase))]
     [PSerializableIfContainedBy(typeof(PARGroup), typeof(InspectionManagerLib.InspectionBase))]
@@ -22,10 +23,6 @@
     {
         private static readonly decimal m_defaultAbsoluteMin = 0;
         private static readonly decimal m_defaultAbsoluteMax = 100;
-        /// <summary>
-        /// The default 50 is the midpoint of the 0 to 100 fallback range.
-        /// </summary>
-        private static readonly decimal m_defaultAbsoluteDefault = 50;
         private static readonly FileName s_limitsFileName = "NylonDetectionThreshold";
 
         protected override FileName _LimitsFileName { get { return s_limitsFileName; } }
@@ -33,21 +30,54 @@
         protected override decimal _DefaultAbsoluteMax { get { return m_defaultAbsoluteMax; } }
 
         /// <summary>
+        /// The apps range a new value starts with, the full fallback range unless overridden.
+        /// Overrides are read before a derived constructor body runs and must not depend on it.
+        /// </summary>
+        protected virtual decimal _StartingAppsMin { get { return _DefaultAbsoluteMin; } }
+        protected virtual decimal _StartingAppsMax { get { return _DefaultAbsoluteMax; } }
+
+        /// <summary>
+        /// The midpoint of the starting apps range, rounded down: 50 for 0 to 100.
+        /// </summary>
+        protected virtual decimal _StartingThreshold
+        {
+            get { return decimal.Floor((_StartingAppsMin + _StartingAppsMax) / 2); }
+        }
+
+        private Limits.LimitedNumber2.WithRetroSpec m_value;
+        private bool m_valueAssigned;
+
+        /// <summary>
         /// This builds the WithRetroSpec variant with BelowLimitGood, the mode opposite to
-        /// MinimumCenterStrength's AboveLimitGood. C# runs this initializer before the base
-        /// constructor, so the value is set during construction. The apps range starts as the full
-        /// 0 to 100.
+        /// MinimumCenterStrength's AboveLimitGood, unless a value was built or assigned before. It
+        /// is not a field initializer because those cannot read the overridable limits.
         /// </summary>
-        private Limits.LimitedNumber2.WithRetroSpec m_value =
-            Init.Type<Limits.LimitedNumber2.WithRetroSpec>(() => new Limits.LimitedNumber2.WithRetroSpec(new Limits.ParameterScalarDefaults(Limits.ParameterScalarDefaults.MakeGarbage())
-                                                                             { _AbsoluteMin = m_defaultAbsoluteMin,
-                                                                               _AbsoluteMax = m_defaultAbsoluteMax,
-                                                                               _AppsMin = m_defaultAbsoluteMin,
-                                                                               _AppsMax = m_defaultAbsoluteMax,
-                                                                               _Value = m_defaultAbsoluteDefault
-            },
-            ParameterLib.RetroLimitsMode.BelowLimitGood,
-            typeof(int)));
+        private void EnsureStartingValue()
+        {
+            if (m_valueAssigned)
+                return;
+
+            if (_StartingAppsMin < _DefaultAbsoluteMin || _StartingAppsMax > _DefaultAbsoluteMax
+                || _StartingThreshold < _StartingAppsMin || _StartingThreshold > _StartingAppsMax)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Starting threshold {0} with apps range {1} to {2} does not fit the absolute range {3} to {4}.",
+                    _StartingThreshold, _StartingAppsMin, _StartingAppsMax, _DefaultAbsoluteMin, _DefaultAbsoluteMax));
+            }
+
+            m_value = Init.Type<Limits.LimitedNumber2.WithRetroSpec>(() => new Limits.LimitedNumber2.WithRetroSpec(
+                new Limits.ParameterScalarDefaults(Limits.ParameterScalarDefaults.MakeGarbage())
+                {
+                    _AbsoluteMin = _DefaultAbsoluteMin,
+                    _AbsoluteMax = _DefaultAbsoluteMax,
+                    _AppsMin = _StartingAppsMin,
+                    _AppsMax = _StartingAppsMax,
+                    _Value = _StartingThreshold
+                },
+                ParameterLib.RetroLimitsMode.BelowLimitGood,
+                typeof(int)));
+            m_valueAssigned = true;
+        }
 
         /// <summary>
         /// The value is serialized as NylonDetectionThreshold, the same text as the limits file
@@ -57,13 +87,21 @@
         [PSerializedAs("NylonDetectionThreshold")]
         public Limits.LimitedNumber2.WithRetroSpec _NylonDetectionThreshold
         {
-            get { return m_value; }
-            set { m_value = value; }
+            get
+            {
+                EnsureStartingValue();
+                return m_value;
+            }
+            set
+            {
+                m_value = value;
+                m_valueAssigned = true;
+            }
         }
 
         /// <summary>
         /// The property type must stay WithRetroSpec to match the retro base class's generic value
-        /// type. Reads and writes go straight to m_value.
+        /// type. A read by the base constructor builds the starting value if none is assigned yet.
         /// </summary>
         protected override Limits.LimitedNumber2.WithRetroSpec _InternalValue
         {
@@ -74,14 +112,17 @@
         public PAR_NylonDetectionThreshold()
             : base()
         {
+            EnsureStartingValue();
         }
 
         /// <summary>
-        /// This constructor adds no copying. m_value is a fresh default before base(src) runs.
+        /// This constructor adds no copying. m_value gets the starting value only if base(src) has
+        /// not assigned one.
         /// </summary>
         public PAR_NylonDetectionThreshold(PAR_NylonDetectionThreshold src)
             : base(src)
         {
+            EnsureStartingValue();
         }
 
         static PAR_NylonDetectionThreshold()
